The Entity Framework save of stays does not respect its own batch settings. Each full batch holds one stay more than LagrePerRad says, so a setting of 2 writes three at a time. From the second batch on, saving also runs on a context without the command timeout that the first one had, so a long import can time out partway although a longer limit was asked for. The contexts left behind are never disposed either. Batches should hold exactly LagrePerRad stays, every batch should run under the same timeout, and used contexts should be released.

LagreOppholdMedEf adds stays to Context one by one, and when a counter reaches LagrePerRad it saves, resets the counter and puts a new SylavelContext in place of the old one. The idea is sound, because a change tracker that grows without limit makes every Add and SaveChanges more expensive. The trouble lies in how the switch between batches is carried out: the count is wrong, and the replacement context is not equal to the one it replaces.

The count comes first. The condition is i++ >= LagrePerRad, evaluated after the stay has been added, so it compares the number of stays before the current one. With LagrePerRad at 2 and five stays, the comparisons for the first three are 0, 1 and 2 against 2, and the save happens on the third. The batches become three and two. The summary on the method even describes this, but a batch size that means "one more than the number" is not something anyone setting it would expect, and at a setting of 1 the method writes pairs.

Incrementing before comparing repairs that. With the same five stays, the counter is 1 after the first and 2 after the second, which triggers a save of two; the third and fourth form the next batch, and the fifth is written by the SaveChanges after the loop. With LagrePerRad at 1 and three stays, the present code saves two and then one, while the new code saves each by itself. A setting of 0 saves after every stay both before and after, so that odd value does not change meaning. I could write the comparison as i >= LagrePerRad - 1 instead, but ++i reads as what it is: the number of stays now in the context.

The second fault is the timeout. The constructor hands tidsavbruddForLesingFraDatabasen to the base class, which probably applies it to the context it creates. The replacement is made here with a bare new SylavelContext(), and only the change detection and validation flags are set again. Unless SylavelContext sets a timeout of its own, its Database.CommandTimeout is null, which means the provider default. If the first context carries 600 seconds, the first batch gets 600 and every later one falls back to the default, so a save can fail in the middle of a list with earlier batches already written.

I want to copy the value from the outgoing context instead of keeping the constructor argument in a field. A field would force me to assume how the base class interprets the argument, for instance its unit or whether some value means no limit. Reading Database.CommandTimeout from the old context and assigning it to the new one carries over whatever is really in force, including null when nothing has been set. It also holds across any number of batches, since each context inherits from the one before it.

The third point is that the outgoing context is simply dropped when Context is reassigned. DbContext is disposable, and a long list leaves one such object per full batch for the garbage collector, each with a tracker full of saved stays. Disposing it once its batch is saved fits the purpose of replacing it at all. I build and configure the new context before disposing the old one, so that if construction fails, Context still refers to a usable object and not to a disposed one.

Disposal has one consequence worth checking. If any stays passed in are lazy-loading proxies, a navigation property that has not been loaded can no longer be fetched through a context that is gone. Stays built as plain objects are not affected. The staging run saves its results with LagreOppholdMedAdo, not with this method, so that flow does not meet the question; any other caller of the Entity Framework path should be checked for reading unloaded properties afterwards. I state the limitation in the method summary.

The two flags are currently written out twice, once at the start and once after the replacement. With the timeout added, the switch becomes a small step of its own, so I move it into a private method and let both places share one private method for the flags. That way the first context and the later ones cannot drift apart again. The public signature stays as it is, and the flags still end up off on whatever context is current when the method returns, as they do today.

The ends of the list need a look too. When the number of stays divides evenly, say four with a setting of 2, the second save happens inside the loop and the final SaveChanges runs on a fresh context with nothing in it, which is harmless. Previously four stays gave three and one. An empty list still skips the loop and goes straight to the final call. The total set of stays handed to Entity Framework, and their order, is the same in every case; only the grouping moves.

A test should pin down the grouping at the boundaries: one stay fewer than LagrePerRad, exactly that many, and one more, checking how many are written by each save. It should also set a recognisable command timeout, save enough stays to cross two replacements, and check that the current context still has that timeout and both flags off. The comments need to follow, since the method summary explains the old count with an example that would become false, and the file header should say that the context is replaced along this path.

@@ -2,7 +2,9 @@
  * Loads stays from the database with their related rows, clears every result table before a new
  * run, and writes stays back either through a chain of ADO writers or through Entity Framework in
  * batches. The database context, the batch size LagrePerRad and the first-free key values come
- * from the base class, which the constructor sets up with the read timeout. SlettAlleResultater is
+ * from the base class, which the constructor sets up with the read timeout. The Entity Framework
+ * save replaces that context between batches and carries its command timeout over to the next one,
+ * so every batch runs under the same limit. SlettAlleResultater is
  * meant to run before any loading or saving in a batch, since it empties the same tables the save
  * methods fill.
  */
@@ -134,30 +136,55 @@
 
         /// <summary>
         /// Change detection and validation are switched off so Add stays cheap on large lists. The
-        /// context is saved and replaced when the counter, checked before it is incremented,
-        /// reaches LagrePerRad. With LagrePerRad = 2 the third Add has a count of 2, so three stays
-        /// are saved and the counter returns to 0. A fresh context starts with default settings,
-        /// which is why both flags are set again. The last SaveChanges writes the remainder, and an
-        /// empty list saves nothing.
+        /// context is saved and replaced as soon as LagrePerRad stays have been added to it. With
+        /// LagrePerRad = 2 and five stays, two are saved, then two more, and the last SaveChanges
+        /// writes the fifth. When the list divides evenly, the last SaveChanges runs on a fresh
+        /// context with nothing to write, and an empty list saves nothing. Replaced contexts are
+        /// disposed, so properties not yet loaded on a saved stay cannot be lazy-loaded through
+        /// them afterwards.
         /// </summary>
         public void LagreOppholdMedEf(IList<Opphold> oppholdsListe)
         {
-            Context.Configuration.AutoDetectChangesEnabled = false;
-            Context.Configuration.ValidateOnSaveEnabled = false;
+            KonfigurerContextForMasselagring();
             var i = 0;
             foreach (var episode in oppholdsListe)
             {
                 Context.Opphold.Add(episode);
-                if (i++ >= LagrePerRad)
+                if (++i >= LagrePerRad)
                 {
                     Context.SaveChanges();
                     i = 0;
-                    Context = new SylavelContext();
-                    Context.Configuration.AutoDetectChangesEnabled = false;
-                    Context.Configuration.ValidateOnSaveEnabled = false;
+                    ByttTilNyContext();
                 }
             }
             Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Replaces the context with an empty one, so the change tracker never holds more than one
+        /// batch. The command timeout is copied from the outgoing context, because a context made
+        /// here starts with default settings. The new context is in place before the old one is
+        /// disposed, so Context never refers to a disposed object.
+        /// </summary>
+        private void ByttTilNyContext()
+        {
+            var forrigeContext = Context;
+            var nesteContext = new SylavelContext();
+            nesteContext.Database.CommandTimeout = forrigeContext.Database.CommandTimeout;
+
+            Context = nesteContext;
+            KonfigurerContextForMasselagring();
+            forrigeContext.Dispose();
+        }
+
+        /// <summary>
+        /// Switches off change detection and validation on the current context. Must be called
+        /// again each time the context is replaced.
+        /// </summary>
+        private void KonfigurerContextForMasselagring()
+        {
+            Context.Configuration.AutoDetectChangesEnabled = false;
+            Context.Configuration.ValidateOnSaveEnabled = false;
+        }
     }
 }
